When a new accessory is collected, the collection dialog plays a white flash that takes about two seconds. Item taps, the cancel button and the back key all do nothing until it ends, so a player who has seen it many times can only wait. Let any of those inputs during the flash finish it straight away. The new item must still be revealed and selected, the complete mark should no longer wait either, and the skipping input must not also select the tapped item or close the dialog. Closing quickly afterwards must be safe even if the character entrance is still playing.

The reveal in COLLECT mode is two timed fades. COLLECT_FADEOUT adds Time.deltaTime to mAlpha until it reaches 1.0, then COLLECT_FADEIN subtracts at the same rate until it reaches 0.0, so together they take about two seconds. Item taps and cancel both apply one gate: they are dropped while the dialog is busy or in any state other than MAIN. The comment in OnCancelPushed says outright that this keeps the dialog from closing during the flash. That protection is sensible, but the player gets no response at all in the meantime. As far as I know, the map opens the dialog in COLLECT mode for each present box accessory, so this wait comes back again and again.

I want an input during the flash to mean "finish this", and nothing more. The simplest carrier is a flag, mRevealSkipped, which the fade states consult next to their alpha tests. A small helper, SkipReveal, sets it and tells the handler whether the input has been used up. OnItemPress and OnCancelPushed call it first and return when it answers true.

The tempting shortcut is to change the state straight to REWARD_CHECK from the button handler. I reject it because the end of the fade-out does real work: it shows the hidden icon and selects the new item. Jumping over that leaves a locked-looking button, or forces me to repeat the work in a second place. With the flag, both existing completion blocks still run in their usual order, and the path into REWARD_CHECK stays the same, so completing a page still leads to the reward check.

Take 60 frames per second and a tap when mAlpha is 0.2 on the way up. Today the tap is discarded, and roughly 48 more frames pass before full white, then about 60 more to fade. With the flag set, the next pass through the fade-out adds about 0.017, finds mRevealSkipped true, sets mAlpha to 1.0 and moves to COLLECT_FADEIN. The following fade-in pass sets it to 0.0 and changes to REWARD_CHECK. The player sees a brief white blink and then the item.

If the tap comes on the way down instead, say at mAlpha 0.6, the icon is already visible and the item already selected. Only the fade-in is left, and its next pass ends it instead of needing about 36 more frames. Nothing from the first half is repeated, because the state has already moved on.

I considered reading a raw screen press in Update, which would allow a tap anywhere. The trouble is that the button messages arrive on click, probably at release. A press could skip the flash, and its own release could then arrive in MAIN and close the dialog or pick an item. Using the existing handlers avoids that, because one input is consumed exactly once. The back key is described as part of cancel, so it gets the same behaviour.

The complete mark has its own clock. CompleteStamp waits 1.35 plus 1.35 seconds before it starts, so that the flash is over first. If I left that alone, a player who skipped would see the mark arrive late, or close the dialog before it appeared. Ending the wait on the same flag keeps the mark in step with the reveal, while an unskipped reveal still gets the full 2.7 seconds.

The less obvious consequence is in closing. OnCancelPushed starts both SnoopyExit and BalloonExit whenever mSnoopy exists. Until now the two-second flash has probably been long enough for the entrance to finish, so the balloon was there too. Once the flash can be skipped, a quick second cancel can arrive while SnoopyEnter is still moving the sprite and before mBalloon has been created. I therefore stop SnoopyEnter before starting the exit, and run BalloonExit only when there is a balloon. The exit animation probably starts from the resting height, so a very early close may show a small hop. I accept that for such a narrow window.

SkipReveal checks GetBusy first, so taps while the dialog is opening or closing are still ignored. It answers only for the two COLLECT fade states, which means WAIT keeps blocking input during the reward confirmation and MAIN behaves as before. The menu opens this dialog in VIEW mode, which presumably never enters those fades. Init and SetClosedCallback keep their signatures, so both kinds of caller are unaffected. A repeated tap before the fades have advanced merely sets the flag again.

A test should pin down that a skip in either fade reaches REWARD_CHECK with the icon shown and the new item selected, even when another item was tapped. It should also check that one cancel during the flash leaves the dialog open and a later one in MAIN closes it. The last case worth covering is closing before the balloon exists, which must raise no error. Several comments describe the old timing or the old gate, so I bring them into line.

@@ -4,7 +4,8 @@
  * for the page's full-collection reward. Init must supply the page data first, because Start's
  * coroutine waits for it, loads the page's collection atlas and only then runs base.Start and lets
  * Update work. Update runs a state machine: REWARD_CHECK grants the full-collection reward, WAIT
- * holds until its confirmation closes, and only MAIN accepts taps or cancel. In COLLECT mode a
+ * holds until its confirmation closes, and only MAIN accepts taps or cancel; while the flash
+ * plays they do no more than cut it short. In COLLECT mode a
  * white flash reveals the new item first, and the mSnoopy sprite and a balloon may animate in.
  */
 using UnityEngine;
@@ -51,9 +52,14 @@
     private UILabel mRewardDesc;
     /// <summary>
     /// Opacity of the white flash sprite, moved between 0 and 1 by the fade states at one unit per
-    /// second.
+    /// second, or in a single step once the reveal is skipped.
     /// </summary>
     private float mAlpha;
+    /// <summary>
+    /// Set by SkipReveal when the player taps during the flash; both fade states and the wait in
+    /// CompleteStamp then end at once.
+    /// </summary>
+    private bool mRevealSkipped = false;
 
     // ラベル関係
     private UILabel mCollectNum;
@@ -185,9 +191,10 @@
                 break;
             case STATE.COLLECT_FADEOUT:
                 // Alpha rises by Time.deltaTime each frame, so the flash takes about one second to
-                // reach full white, e.g. 60 frames at 1/60 s.
+                // reach full white, e.g. 60 frames at 1/60 s. A skipped reveal jumps there but
+                // still runs the block below, so the icon is shown and the new item selected.
                 mAlpha += Time.deltaTime * 1.0f;
-                if(mAlpha >= 1.0f)
+                if(mRevealSkipped || mAlpha >= 1.0f)
                 {
                     mAlpha = 1.0f;
                     mState.Change(STATE.COLLECT_FADEIN);
@@ -201,9 +208,10 @@
                 break;
             case STATE.COLLECT_FADEIN:
                 // Fades the white back out over about a second, then returns to REWARD_CHECK so
-                // that collecting the last item can trigger the reward.
+                // that collecting the last item can trigger the reward. A skipped reveal clears the
+                // white in one step.
                 mAlpha -= Time.deltaTime * 1.0f;
-                if(mAlpha <= 0.0f)
+                if(mRevealSkipped || mAlpha <= 0.0f)
                 {
                     mAlpha = 0.0f;
                     mState.Change(STATE.REWARD_CHECK);
@@ -364,7 +372,7 @@
             if(gotItem == count)
             {
                 // In COLLECT mode the mark is animated by CompleteStamp, which first waits 2.7
-                // seconds so the flash is over before it lands.
+                // seconds, or until the reveal is skipped, so the flash is over before it lands.
                 StartCoroutine("CompleteStamp");
             }
         }
@@ -843,7 +851,7 @@
     {
         // 少し待つ
         float waitTime = 1.35f + 1.35f;
-        while(waitTime > 0.0f)
+        while(waitTime > 0.0f && !mRevealSkipped)
         {
             waitTime -= Time.deltaTime;
             yield return 0;
@@ -934,8 +942,13 @@
     // 各種ボタン
     public void OnCancelPushed(GameObject go)
     {
-        // Cancel, including the back key, is ignored while busy or outside MAIN, so the dialog
-        // cannot close during the flash or the reward confirmation.
+        // Cancel, including the back key, only skips the rest of the flash while that plays.
+        if(SkipReveal())
+        {
+            return;
+        }
+        // Otherwise it is ignored while busy or outside MAIN, so the dialog cannot close during
+        // the reward confirmation.
         if(GetBusy())
         {
             return;
@@ -948,16 +961,47 @@
 
         mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
         Close();
-        // mSnoopy exists only if the entrance ran; both exit animations then run alongside Close.
+        // mSnoopy exists only if the entrance started; the exit animations then run alongside Close.
         if(mSnoopy != null)
         {
+            // After a skipped flash the entrance may still be running, and the balloon may not
+            // exist yet.
+            StopCoroutine("SnoopyEnter");
             StartCoroutine("SnoopyExit");
-            StartCoroutine("BalloonExit");
-        }
+            if(mBalloon != null)
+            {
+                StartCoroutine("BalloonExit");
+            }
+        }
+    }
+    /// <summary>
+    /// Cuts the flash short if it is playing. Returns true when the input was used up by this, so
+    /// the caller must not act on it any further.
+    /// </summary>
+    bool SkipReveal()
+    {
+        if(GetBusy())
+        {
+            return false;
+        }
+
+        STATE status = mState.GetStatus();
+        if(status != STATE.COLLECT_FADEOUT && status != STATE.COLLECT_FADEIN)
+        {
+            return false;
+        }
+
+        mRevealSkipped = true;
+        return true;
     }
     // 各種ボタン
     public void OnItemPress(GameObject go)
     {
+        // During the flash a tap only skips the rest of it; the tapped item is not selected.
+        if(SkipReveal())
+        {
+            return;
+        }
         // Item taps use the same gate as cancel: not busy and in MAIN.
         if(GetBusy())
         {
